Response templates cannot mention a location's exits on their own. The only place the exit list appears is inside the help text, so an author who writes something like "Paths lead [LOCATION.EXITS]." gets the room description instead. Templates should be able to name the exits of the player's current location as a readable list, and fall back to "nothing" when there are none.

Today the `LOCATION` branch of `ResolveSubstitution` knows only `LONGDESC`, `SHORTDESC` and `NAME`. Any other property falls to the default case, which returns the short or long description depending on whether the player has visited the location. So `[LOCATION.EXITS]` quietly renders a whole paragraph of room text, not an error or an empty string. The exit information is already worked out in `BuildHelpText`: it takes the current location's `Links`, keeps the enabled ones and maps each through `_state.Text.Direction`. That result is only used inside the "Exits: …" help sentence, so templates have no way to reach it.

I want one source of truth for "which exits does the player see". I will move that link query into a small private helper that reads `_state.CurrentLocation` itself, and call it from both `BuildHelpText` and a new `EXITS` case in the location switch. I considered passing the location in. But both callers use the current location anyway, and the substitution branch has already returned empty when `here` is null. A parameterless helper also avoids naming the location type. The help text keeps its behaviour. It still gets an empty list when there is no current location or no enabled link, and it still skips the exits sentence in that case.

For the new case I will format the directions the same way the other list tokens format their output. I will join them with `JoinList`, which uses the localised "listand" joiner, and fall back to the localised "nothing" when the list is empty, as `BuildContentsList` and `BuildMatchesList` do. The help sentence keeps its own ", " join, because its localised "exits" text receives the comma list through the `list` argument and changing that would alter existing output. The `EXITS` check goes through `ToUpperInvariant` like the other properties, so `exits` and `Exits` work too. Other unknown properties still fall through to the description, and the comment on the default branch stays accurate.

Here is an example. Take a current location with links north (enabled), east (disabled) and south (enabled). Under the present code, "Paths lead [LOCATION.EXITS]." renders "Paths lead " followed by the room's short or long description. Under the new code it renders the enabled directions joined as a list. With the default English fallback that is probably "Paths lead north and south.", depending on how `JoinList` joins two items. If every link is disabled, it renders "Paths lead nothing." through the localised "nothing" text. Help output for the same room stays "… Exits: north, south."

Tests should check three things. The first is that disabled links are left out of `[LOCATION.EXITS]` and that link order is kept. The second is that an all-disabled location yields the "nothing" text. The third is that help text with and without exits is unchanged.

@@ -187,6 +187,12 @@
                     return here.GetShortDescription();
                 case "NAME":
                     return here.Name;
+                case "EXITS":
+                    {
+                        // The enabled exits as a list, or the localised "nothing" when none are open.
+                        var exits = EnabledDirections();
+                        return exits.Count > 0 ? JoinList(exits) : _state.Text.System("nothing", "nothing");
+                    }
                 default:
                     // No property, or an unknown one, gives the short description once visited and
                     // the long one on a first visit.
@@ -348,14 +354,20 @@
         return JoinList(parts);
     }
 
-    private string BuildHelpText()
-    {
-        var location = _state.CurrentLocation;
-        // Only enabled links are listed. Without a current location there is no exits sentence.
-        var directions = location?.Links
+    /// <summary>
+    /// The localised directions of the current location's enabled links, in link order.
+    /// Empty when there is no current location.
+    /// </summary>
+    private List<string> EnabledDirections() =>
+        _state.CurrentLocation?.Links
             .Where(l => l.IsEnabled)
             .Select(l => _state.Text.Direction(l.Direction))
             .ToList() ?? new List<string>();
+
+    private string BuildHelpText()
+    {
+        // Only enabled links are listed. Without a current location there is no exits sentence.
+        var directions = EnabledDirections();
 
         var sentences = new List<string>
         {
